When the IPC link to the host shell drops, this client asks the shell to exit straight away, even if the link would have come back a moment later. A brief interruption therefore costs the user the whole session. Whoever starts the link should be able to choose, at startup, how many milliseconds a lost link may stay down before the exit is requested. If the link returns within that time, the client carries on. If it does not, the exit is requested exactly as today. Startup code that chooses nothing must keep the immediate exit.

The startup class wires two connection events, ConnectedEvent and DisconnectedEvent, to OnConnected and OnDisconnected. OnDisconnected goes directly to ShellExitManager.ToExit with ExitCode.TcpDisconnect and an empty message, while OnConnected has an empty body. So the class treats every drop as final. It is told when a connection is made, but it does nothing with that news, and by the time a second connection could be announced the exit has already been requested.

What is missing is a notion of time between the drop and the decision. The two handlers are the natural place for it, because one marks the start of the outage and the other marks its end. Nothing outside this class has to know that a wait is in progress, and the exit call can stay the same call with the same code and message.

The choice has to come from somewhere, and Init is the obvious point: it wires the handlers, and the application's startup calls it with no arguments. I give it an optional integer parameter, reconnectGraceMs, defaulting to zero. The existing call still compiles and gets zero, which means exit at once. A public static setting would also work, but it could be set after the link is already up, which makes it unclear which drops it covers. An argument to Init settles that before any handler is stored.

Reading the value from the host's start parameters is another possibility. I reject it because it would add a key that both sides have to agree on, and because those parameters can only be asked for over the very link in question. A drop during that request would have no value to go by. A local argument avoids both problems.

For the wait itself I prefer a one-shot System.Threading.Timer to sleeping inside OnDisconnected. I do not know which thread raises these events, and it is probably one belonging to the IPC library. Blocking it could hold up the very reconnect the wait is hoping for. With a timer the handler returns immediately, and the library is free to do its work.

The delicate part is the race between the timer firing and OnConnected cancelling it. Disposing a Timer does not recall a callback that is already queued, so a callback could run just after the link has returned. I guard the pending timer field with a lock and have the callback compare the timer it was given with the one currently stored. If OnConnected has cleared the field, or a later drop has stored a new timer, the old callback does nothing. The Timer constructor that takes only a callback passes the timer itself as state and leaves it stopped, so I can store it first and start it afterwards with Change.

Suppose Init is called with no argument and the link drops. Today OnDisconnected calls ToExit within the handler. With the new code _reconnectGraceMs is 0, the check for zero or less is true, and RequestDisconnectExit makes the same call on the same thread before the handler returns. A negative argument takes that path too, which seems kinder than handing Timer.Change a value it would reject or read as infinite.

Now suppose Init is given 5000, the link drops, and it is announced as connected again 2000 milliseconds later. Today the argument does not exist and the exit is requested at the moment of the drop. With the new code the drop starts a 5000 millisecond timer, OnConnected disposes it at 2000 and clears the field, and no exit is requested. If no connection is announced, the callback finds its own timer still stored, clears it, and requests the exit at about 5000 milliseconds.

Repeated events need a rule. A second disconnect while a wait is running leaves the running timer alone, so the deadline counts from the first drop and a noisy series of disconnects cannot postpone the exit. Once a connection has been announced, the next drop is a new outage and gets a full period of its own. The very first connect finds no timer and does nothing, which matches the empty handler of today.

I move the ToExit call into its own method so that the immediate path and the timer path share it, including the try block around it. That matters more on the timer path, where an unhandled exception would surface on a thread-pool thread and could bring the process down. The exit request is made after the lock is released, so nothing that ToExit triggers can block against these handlers. With a positive period ToExit is now called from a pool thread, so whether it tolerates that still has to be checked before a caller opts in.

The other assumption to check is the library's behaviour: a period is only useful if it reconnects by itself and raises ConnectedEvent on each reconnect, not just on the first connection. If it does not, a positive value merely delays the exit, or ends a session whose link has in fact recovered. The default is untouched by either doubt. I also keep OnConnected to cancelling the wait; it does not reload any startup state, since that would be a separate decision. The file's header comment says that a dropped connection requests an exit, so it needs to describe the wait as well.

A test should pin down four things, with the exit request observed through whatever stand-in is practical. With no argument, a disconnect requests the exit before the handler returns. With a positive period and no reconnect, exactly one exit is requested, and not before the period ends. With a reconnect inside the period, none is requested even after the period has passed. With drop, reconnect and drop again, the second outage gets its own full period, and a late callback from the first timer is ignored.

@@ -4,25 +4,40 @@
  * request handlers onto IpcClient. It then initialises IpcClient and asks the host for start
  * parameters. Those parameters fill AppGlobal (unique id, host handle, default account) and the
  * API access token, after which the current user is fetched and permissions are refreshed. Any
- * failed step makes Init return false, and a dropped connection requests a shell exit.
+ * failed step makes Init return false. A dropped connection requests a shell exit, either at
+ * once or, when Init is given a reconnect grace period, only if the link is still down when
+ * that period ends.
  */
 using Privonex.ClientShell.V2.Shell.Manager;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace Privonex.ExtensionKeyword.Client.Shell
 {
     internal class IpcStartup
     {
+        // Guards _pendingExitTimer, which is touched by the connection events and by the timer's
+        // own callback.
+        private static readonly object _pendingExitLock = new object();
+        // Non-null only while a dropped connection is waiting out the grace period.
+        private static Timer _pendingExitTimer;
+        // Zero or less means that a dropped connection requests the exit at once.
+        private static int _reconnectGraceMs;
+
         /// <summary>
         /// Returns true only when every step succeeds and the start parameters are non-empty.
         /// Failures return false rather than throwing and are logged, except the empty-parameter
         /// case, which returns false silently.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool Init()
+        /// <param name="reconnectGraceMs">
+        /// Milliseconds to wait for the IPC link to come back after it drops before a shell exit
+        /// is requested. Zero, the default, or a negative value requests the exit at once.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Init(int reconnectGraceMs = 0)
         {
             try
             {
@@ -31,6 +46,9 @@
                     Privonex.ExtensionKeyword.Client.Common.ExLog.Client.Print.Error(eKIEr97io11Mib4P3G.HiSdPBCPPk2tSeI8ra.AQ8OUF5ZVT(34));
                     return false;
                 }
+                // Stored before the handlers are wired, so that the first disconnect already
+                // sees it.
+                _reconnectGraceMs = reconnectGraceMs;
                 // Handlers are set before IpcClient.Init is called, and plain assignment replaces
                 // any delegate previously stored in these members rather than adding to it.
                 Privonex.IPC.SDK.IpcClient.ConnectedEvent = new Action(OnConnected);
@@ -120,9 +138,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnDisconnected()
         {
+            if (_reconnectGraceMs <= 0)
+            {
+                RequestDisconnectExit();
+                return;
+            }
+            lock (_pendingExitLock)
+            {
+                // A further disconnect during the wait neither restarts nor extends it.
+                if (_pendingExitTimer != null)
+                {
+                    return;
+                }
+                // This Timer constructor passes the timer itself to the callback as its state and
+                // leaves it stopped, so the field is set before the callback can run.
+                _pendingExitTimer = new Timer(OnReconnectGraceElapsed);
+                _pendingExitTimer.Change(_reconnectGraceMs, Timeout.Infinite);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnReconnectGraceElapsed(object state)
+        {
+            lock (_pendingExitLock)
+            {
+                // The callback may already be queued when OnConnected cancels the wait, so a
+                // timer that is no longer the pending one is ignored.
+                if (!ReferenceEquals(state, _pendingExitTimer))
+                {
+                    return;
+                }
+                _pendingExitTimer.Dispose();
+                _pendingExitTimer = null;
+            }
+            RequestDisconnectExit();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequestDisconnectExit()
+        {
             try
             {
-                // Losing the IPC connection asks the shell's exit manager to exit with the
+                // The lost IPC connection asks the shell's exit manager to exit with the
                 // TcpDisconnect code and an empty message; an exception from that call is only
                 // logged.
                 ShellExitManager.ToExit(ExitCode.TcpDisconnect, "");
@@ -135,6 +190,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnConnected()
         {
+            lock (_pendingExitLock)
+            {
+                // Nothing is pending on the first connect or when no grace period is set.
+                if (_pendingExitTimer != null)
+                {
+                    _pendingExitTimer.Dispose();
+                    _pendingExitTimer = null;
+                }
+            }
         }
     }
 }
